Some settings on the wrapped document only make sense together: the electronic-document generation type, series and number, and likewise the two reopen flags. Today each can only be written by its own assignment, straight to the underlying object. If a later assignment is refused, the earlier ones stay in place and the document holds a mix of old and new settings.

Code holding the wrapper should be able to write each group in a single call. When that call fails, the error should still reach the caller and the group should be back at its earlier values. The existing properties must behave as they do now.

The wrapper exposes every setting as a separate property, and each setter writes directly to the `documents` object. Setting `EDocGenerationType` converts the value with `ConvertEnum` and assigns it at once. The two reopen setters do the same with `BoYesNoEnum`. The series and document numbers pass through without conversion. That is fine for a single value, but nothing ties related values together.

The trouble shows when one write in a sequence fails. Take a document with generation type A, series 5 and number "100", and a caller that wants type B, series 12 and number "101". With three assignments, if the underlying object refuses the number, type B and series 12 have already been written. The document now pairs the new series with number "100". A caller that catches the error and carries on with the same object carries that mixture along, unless it remembered the old values itself.

I want the group write in this class, because it is the one place that has both the conversions and the raw object. `SetEDocument` takes the type, series and number, and `SetReopenFlags` takes the two flags. With the same example, the refused number makes `SetEDocument` write series 5 back, then type A, and then rethrow. The number needs no restoring because it goes last: if its write fails, nothing after it has happened. I am assuming a refused assignment leaves the old number in place, which is the usual behaviour for a property setter but still has to be checked against the real object.

The order inside the call matters. The enum conversion comes first, before anything is read or written, so a value that `ConvertEnum` rejects leaves the document untouched. I can't say exactly how `ConvertEnum` reacts to a value with no counterpart; it probably throws, and in that case the caller gets that exception with no write made. For the reopen flags I convert both values up front for the same reason. Otherwise a bad second flag would only surface after the first had been assigned.

I considered building the group calls on the existing property setters. It would be shorter, but the conversion would then happen in the middle of the sequence, and restoring would send the old value through two conversions, out to the BaseLayer enum and back. If the document held a value the BaseLayer enum lacks, merely saving the old state could fail. Keeping the previous generation type and the previous flag as SAPbobsCOM values avoids that, since the object gets back exactly what it returned a moment earlier.

Both the setters and the group calls now need the conversion towards SAPbobsCOM, so I move it into two small private methods, `ToComYesNo` and `ToComEDocGenerationType`, and let the three enum setters use them. Each does the same call and cast that stands in the setters now, so assigning a property still gives the same result. I keep them as one method per enum instead of a generic one, because a generic version would have to satisfy whatever constraints `ConvertEnum` places on its type argument, and I would rather not guess those. The getters stay as they are, because nothing new reads in that direction.

For the restore I use nested try blocks rather than a counter of completed writes. In `SetEDocument` the inner block covers the number and puts the series back; the outer block covers the series and puts the type back. If the series itself is refused, only the type is restored, because only the type has changed. A failing generation type sits outside both blocks and leaves nothing to undo. Nesting has one more benefit: if putting the series back fails, the outer block still tries to restore the type.

There is a limit here. If a restoring write throws, that exception replaces the first one, and the caller sees the later failure. I accept this, because hiding a failed restore would tell the caller that the document is back to normal when it isn't. It should be rare, as the restored value comes from the object itself and goes to a property that accepted a write a moment before. An unset series could be an exception, if the object reports a default that it won't accept back, so that case deserves a check on a new document.

The new calls are public on `DocumentsSap` but not part of the `Documents` interface, so only code that holds the concrete wrapper can reach them. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The header comment should mention the group writes, since it describes how this class writes its values.

A test would need a fake `SAPbobsCOM.Documents`, which should be possible because the constructor takes that object. It should refuse the number and expect type A and series 5 again, then refuse the series and expect type A with no write to the number at all. For the flags, a refused second write must leave `ReopenOriginalDocument` at its first value. In each case the original exception should arrive, and a run without failures should leave every requested value set.

@@ -3,6 +3,8 @@
  * object through the CylaLia.BaseLayer.DI.Documents interface. Every read and write goes straight
  * to the `documents` object, so no value is cached here. Enum properties are translated both ways
  * with Wrapper.ConvertEnum, while the series number and document number pass through unchanged.
+ * SetEDocument and SetReopenFlags write related settings as one group: when a later write fails,
+ * the earlier ones get their previous values back and the error is passed on.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -14,6 +16,51 @@
     internal partial class DocumentsSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.Documents
     {
         #region Methods
+        // Writes generation type, series and number together. The type is converted before the
+        // first write, and the number goes last, so it never has to be restored.
+        public void SetEDocument(CylaLia.BaseLayer.DI.EDocGenerationTypeEnum generationType, int series, string number)
+        {
+            SAPbobsCOM.EDocGenerationTypeEnum comGenerationType = ToComEDocGenerationType(generationType);
+            SAPbobsCOM.EDocGenerationTypeEnum previousGenerationType = documents.EDocGenerationType;
+            int previousSeries = documents.EDocSeries;
+            documents.EDocGenerationType = comGenerationType;
+            try
+            {
+                documents.EDocSeries = series;
+                try
+                {
+                    documents.EDocNum = number;
+                }
+                catch
+                {
+                    documents.EDocSeries = previousSeries;
+                    throw;
+                }
+            }
+            catch
+            {
+                documents.EDocGenerationType = previousGenerationType;
+                throw;
+            }
+        }
+
+        // Writes both reopen flags together. Both are converted before the first write.
+        public void SetReopenFlags(CylaLia.BaseLayer.DI.BoYesNoEnum originalDocument, CylaLia.BaseLayer.DI.BoYesNoEnum manuallyClosedOrCanceledDocument)
+        {
+            SAPbobsCOM.BoYesNoEnum comOriginal = ToComYesNo(originalDocument);
+            SAPbobsCOM.BoYesNoEnum comManuallyClosed = ToComYesNo(manuallyClosedOrCanceledDocument);
+            SAPbobsCOM.BoYesNoEnum previousOriginal = documents.ReopenOriginalDocument;
+            documents.ReopenOriginalDocument = comOriginal;
+            try
+            {
+                documents.ReopenManuallyClosedOrCanceledDocument = comManuallyClosed;
+            }
+            catch
+            {
+                documents.ReopenOriginalDocument = previousOriginal;
+                throw;
+            }
+        }
 
         #endregion
         #region Properties
@@ -30,7 +77,7 @@
 
                 // Writing converts back to the SAPbobsCOM enum before assigning, mirroring the
                 // getter.
-                documents.ReopenOriginalDocument = (SAPbobsCOM.BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                documents.ReopenOriginalDocument = ToComYesNo(value);
             }
         }
 
@@ -43,7 +90,7 @@
             set
             {
 
-                documents.ReopenManuallyClosedOrCanceledDocument = (SAPbobsCOM.BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                documents.ReopenManuallyClosedOrCanceledDocument = ToComYesNo(value);
             }
         }
 
@@ -57,7 +104,7 @@
             set
             {
 
-                documents.EDocGenerationType = (SAPbobsCOM.EDocGenerationTypeEnum)Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EDocGenerationTypeEnum>(value);
+                documents.EDocGenerationType = ToComEDocGenerationType(value);
             }
         }
 
@@ -91,5 +138,17 @@
         }
 
         #endregion
+        #region Conversions
+        // Shared by the property setters and the group writes above.
+        private static SAPbobsCOM.BoYesNoEnum ToComYesNo(CylaLia.BaseLayer.DI.BoYesNoEnum value)
+        {
+            return (SAPbobsCOM.BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+        }
+
+        private static SAPbobsCOM.EDocGenerationTypeEnum ToComEDocGenerationType(CylaLia.BaseLayer.DI.EDocGenerationTypeEnum value)
+        {
+            return (SAPbobsCOM.EDocGenerationTypeEnum)Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EDocGenerationTypeEnum>(value);
+        }
+        #endregion
     }
 }
